When a shared step of the mock-exam tests fails, the report hardly helps. A wait that runs out while opening the exam panel or the simulation panel, starting an exam or submitting a paper only says that true was expected. Choosing or typing into an item that is not shown ends in a bare index or sequence exception. These steps should fail as assertions that say what was awaited or missing, and which scene, dialog, question or options were there instead. Waiting times and passing tests stay as they are, and the messages need a test.

The shared steps of these tests all end in waits, and each wait is wrapped in a plain `Assert.True`. `Until` and `RunFrames` hand back a bool, so by the time the assertion sees the outcome, the only thing left is false. Whoever reads the failure learns that true was expected and has to work out from a line number which condition it was and what the app was doing.

That is thin for this kind of test, because one wait can fail for quite different reasons. In `OpenExamMain` the second wait needs the panel active and the area dropdown filled by the pre-download. If it runs out, the app may still be in the right scene with nothing loaded, or it may have put up a dialog. Those call for different investigations, yet the present report is identical for both.

The answering helpers have the same weakness in another form. `Choose` indexes straight into the array from `Items` and then calls `First` on the toggles. `Type` indexes in the same way. A wrong index gives an `IndexOutOfRangeException`, and an absent letter gives an `InvalidOperationException` about a sequence without a matching element. Neither names the question, the index or the letter.

Take `Choose(0, "Z")` on the first question of a written paper. Today `First` finds no toggle named Z and throws its general message. With the new code the assertion reads "Item 0 of question 0_0_0 shows no option Z, only " followed by the names of the toggles on view. That settles at once whether the test has the wrong letter or the exam is on a different question from the one the test assumes.

Take `Choose(99, "A")` on the same question. Today the array access throws before any toggle is looked at. In the new form the message is "No ExamChoiseProblemBase is shown at index 99 of question 0_0_0, which shows" and then the real count. The count matters: zero suggests the exam has moved on to a question of another kind, while one or two suggests a miscounted index.

For the waits I want one small assertion, `AssertReached`, which takes the outcome and a phrase for what was awaited. If the simulation panel's areas never arrive, the failure becomes "Waited in vain for the areas of the simulation panel to load; the app stood at scene ExamMain, no dialog open", supposing that is where the app is. When a dialog is up, its text takes the place of the last part.

The tempting alternative is to make `Until` itself assert and throw. I reject it because its bool is part of how it is used: other tests write `Assert.True(Until(...), typeid)` to attach their own message, and they must keep getting a plain false. `Until` also polls in short slices, and mixing reporting into that loop would blur a helper that does one thing well.

Another option is to let the new assertion take the condition and do the waiting too. That would force a choice between the frame-bounded `RunFrames` and the longer wall-clock `Until`, and these steps deliberately use both. Passing in the finished bool leaves every wait with the limit it has now: the move to ExamMain still gets its argument of 2, and the pre-download still goes through `Until`.

The description of the app must never become the failure itself. `CoreEngine.Get` could be unset early on, the dialog may not have been created, and its text object may be missing, so each is checked before it is read. A missing text is reported as such. Without that care, a null reference raised while building the message would hide the timeout it is meant to explain.

I also build the descriptions only on failure. `Assert.True` takes its message as an ordinary argument, so a message assembled directly in the call would ask for the scene or the question index on every passing step too. The conditional keeps the passing path from touching the dialog or `Current`. Only the short phrases naming the awaited thing are put together each time, and they have no side effects.

`TakeAndSubmit` deserves a little more than the general phrase. It can be called several times within one test with different papers, so its two messages carry the type and area it was given. A failure on the listening paper, type 1 and area 0, then reads differently from one on the Shanghai written paper, type 0 and area 1, even though both come from the same line.

The option search keeps its meaning. `First` picks the first toggle that has the letter and is active in the hierarchy. Filtering on the hierarchy beforehand and then taking the first with that name gives the same toggle, and the filtered array doubles as the list for the message. What does change is the type of failure: the index and sequence exceptions become assertion failures. A test that expected the old exceptions would notice, but I think that very unlikely for helpers like these.

The new messages need a test, since nobody looks at them until something is already broken. It starts an exam and provokes each failure: a wait given as false, an index of 99 for choosing and for typing, and an option Z. Giving the wait a ready-made false matters, because a real timeout would cost the whole half minute of `Until`. The option check uses a pattern asking only that A is among the offered names, so it does not depend on their order.

That test does not pin the dialog text, since nothing in it opens a dialog; the branch reads the dialog by the path "ConfirmDialog/DetailsText" and falls back safely if the path is wrong. I make `AssertReached` protected, like `Until`, so that later exam tests can use it for their own waits, and leave the description helper and the item lookup private. The waits written out inside individual tests stay as they are, since the steps shared by many tests are where a bare failure is hardest to trace.

@@ -57,11 +57,13 @@
             StartBehindTheCardCheck();
             PageManager.Get.ChangePage(Constants.AppPage.Exam);
             Get<ExamPanel>().onExamButtonClicked();
-            Assert.True(RunFrames(() => SceneManager.GetActiveScene().name == "ExamMain", 2));
+            AssertReached(RunFrames(() => SceneManager.GetActiveScene().name == "ExamMain", 2),
+                "ExamMain to open from the exam page");
             var panel = Get<ExampanelCtrl>();
             // The area dropdown is filled by the pre-download, so an empty option list means the
             // panel is not ready to be used yet.
-            Assert.True(Until(() => panel.gameObject.activeSelf && panel.selectPaperCtrl.examAreaDropdown.options.Count > 0));
+            AssertReached(Until(() => panel.gameObject.activeSelf && panel.selectPaperCtrl.examAreaDropdown.options.Count > 0),
+                "the pre-download to show the exam panel with its areas");
             return panel;
         }
 
@@ -129,6 +131,26 @@
             while (clock.Elapsed.TotalSeconds < 30)
                 if (RunFrames(condition, 0.5f)) return true;
             return condition();
+        }
+
+        /// <summary>
+        /// Asserts that a wait (the result of Until or RunFrames) held. A failure names what was waited for and where
+        /// the app stood instead, which a bare "Expected: True" does not tell.
+        /// </summary>
+        protected static void AssertReached(bool held, string what) =>
+            Assert.True(held, held ? null : "Waited in vain for " + what + "; the app stood at " + WhereTheAppStood());
+
+        /// <summary>The active scene, and the text of the confirm dialog if one is open.</summary>
+        static string WhereTheAppStood()
+        {
+            var place = "scene " + SceneManager.GetActiveScene().name;
+            // Each part of the dialog may be missing; an exception from here would hide the failed
+            // wait that is being described.
+            var dialog = CoreEngine.Get != null ? CoreEngine.Get.confirmDialog : null;
+            if (dialog == null || !dialog.activeSelf) return place + ", no dialog open";
+            var details = dialog.transform.Find("ConfirmDialog/DetailsText");
+            var text = details != null ? details.GetComponent<TMPro.TextMeshProUGUI>() : null;
+            return place + ", dialog open: " + (text != null ? text.text : "(its text was not found)");
         }
 
         /// <summary>
@@ -273,7 +295,8 @@
             panel.OnExamButtonClicked();
             // Waits for whichever scene follows ExamMain; the device check comes before some
             // papers and not before others.
-            Assert.True(Until(() => SceneManager.GetActiveScene().name != "ExamMain"));
+            AssertReached(Until(() => SceneManager.GetActiveScene().name != "ExamMain"),
+                "the exam button to lead out of ExamMain");
             if (SceneManager.GetActiveScene().name == "ExamReady")
             {
                 // Lets the device check finish setting up before its OK is pressed.
@@ -282,7 +305,8 @@
             }
             // The exam controller's static instance is set once the scene has started, so it is
             // awaited along with the scene name.
-            Assert.True(RunFrames(() => SceneManager.GetActiveScene().name == "ExamScene" && ExamNormalCtrl.Instance != null, 2));
+            AssertReached(RunFrames(() => SceneManager.GetActiveScene().name == "ExamScene" && ExamNormalCtrl.Instance != null, 2),
+                "ExamScene to open with its exam controller set");
             return ExamNormalCtrl.Instance;
         }
 
@@ -291,12 +315,30 @@
             ExamNormalManager.Get.curProbmeObj.GetComponentsInChildren<T>(true).Where(c => c.gameObject.activeInHierarchy).ToArray();
 
         /// <summary>Ticks an option (by its letter) of the shown item at an index.</summary>
-        protected static void Choose(int item, string option) =>
-            Items<ExamChoiseProblemBase>()[item].GetComponentsInChildren<UnityEngine.UI.Toggle>(true).First(t => t.name == option && t.gameObject.activeInHierarchy).isOn = true;
+        protected static void Choose(int item, string option)
+        {
+            var toggles = ItemShown<ExamChoiseProblemBase>(item).GetComponentsInChildren<UnityEngine.UI.Toggle>(true)
+                .Where(t => t.gameObject.activeInHierarchy).ToArray();
+            var toggle = toggles.FirstOrDefault(t => t.name == option);
+            var found = toggle != null;
+            Assert.True(found, found ? null : "Item " + item + " of question " + Current + " shows no option " + option
+                + ", only " + string.Join(",", toggles.Select(t => t.name)));
+            toggle.isOn = true;
+        }
+
+        /// <summary>The shown item at an index; where there is none, the failure names the question and its count of items.</summary>
+        static T ItemShown<T>(int item) where T : Component
+        {
+            var items = Items<T>();
+            var shown = item >= 0 && item < items.Length;
+            Assert.True(shown, shown ? null : "No " + typeof(T).Name + " is shown at index " + item + " of question " + Current
+                + ", which shows " + items.Length);
+            return items[item];
+        }
 
         protected static void Type(int item, string text)
         {
-            var input = Items<ExamInputOptionCtrl>()[item].inputField;
+            var input = ItemShown<ExamInputOptionCtrl>(item).inputField;
             // Assigning text does not raise onEndEdit, so it is invoked by hand; the answer is
             // stored from that event.
             input.text = text;
@@ -378,8 +420,29 @@
             // area dropdown is filled from the server.
             Get<TopPanleCtrl>().onSimulationClicked();
             var auto = Get<SimulationAutoPanelCtrl>();
-            Assert.True(Until(() => auto.selectorCtrl.examAreaDropdown.options.Count > 0));
+            AssertReached(Until(() => auto.selectorCtrl.examAreaDropdown.options.Count > 0),
+                "the areas of the simulation panel to load");
             return auto;
+        }
+
+        [Fact]
+        public void AFailedStepNamesWhatWasMissingAndWhatTheExamShowedInstead()
+        {
+            StartExam(OpenExamMain());
+            // The outcome is given as false, so the test does not sit through a real timeout.
+            var wait = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReached(false, "the next item"));
+            Assert.Contains("Waited in vain for the next item", wait.Message);
+            Assert.Contains("scene ExamScene", wait.Message);
+
+            // An item that is not there: the kind, the index and the question are named.
+            var choice = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(99, "A"));
+            Assert.Contains("No ExamChoiseProblemBase is shown at index 99 of question 0_0_0", choice.Message);
+            var input = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Type(99, "a"));
+            Assert.Contains("No ExamInputOptionCtrl is shown at index 99 of question 0_0_0", input.Message);
+
+            // An option that is not there: the ones on view are listed, A among them.
+            var option = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(0, "Z"));
+            Assert.Matches(@"Item 0 of question 0_0_0 shows no option Z, only .*\bA\b", option.Message);
         }
 
         [Fact]
@@ -427,9 +490,13 @@
             var exam = StartExam(panel);
             answer(exam);
             exam.OnSubmitButtonClicked();
-            Assert.True(Until(() => exam.uploadDataCtrl.uploadSuccessObj.activeSelf));
+            // A test may take several papers, so the messages say which one it was.
+            var paper = "the paper of type " + type + " and area " + area;
+            AssertReached(Until(() => exam.uploadDataCtrl.uploadSuccessObj.activeSelf),
+                "the upload of " + paper + " to succeed");
             exam.OnBackButtonClicked();
-            Assert.True(Until(() => Get<ExampanelCtrl>() is ExampanelCtrl p && p.gameObject.activeSelf && p.selectPaperCtrl.examAreaDropdown.options.Count > 0));
+            AssertReached(Until(() => Get<ExampanelCtrl>() is ExampanelCtrl p && p.gameObject.activeSelf && p.selectPaperCtrl.examAreaDropdown.options.Count > 0),
+                "the exam panel to come back after " + paper);
         }
 
         [Fact]
